When a web service is attached to or detached from an EIS gateway web project, subscribers get the same notification with the same arguments in both cases. A handler that only cares about additions, or only about removals, has to work out afterwards what happened, by which time the project may have changed again.

Let subscribers listen for attachments alone or detachments alone. The existing combined notification must keep firing exactly as it does now, ahead of the more specific one, and nothing should be announced when an attach or detach is refused.

The project exposes one notification for its web services, WebserviceAttachedOrDetachedEvent. Both AttachEISWebServiceAsync and DetachEISWebServiceAsync fire it, and both build the arguments the same way, as new WebserviceEventArgs(this, eisGWWebservice). The only facts passed in are the project and the service. The direction of the change is known precisely at the point of firing, and it is lost there.

Take a project P and a service S. Attaching S fires the combined event with (P, S). Detaching S later fires the combined event with (P, S) again. A handler that receives these two calls sees two identical sets of arguments. If it wants to add a row for the first and drop one for the second, nothing it is handed tells the two apart.

A handler could ask the project whether it currently contains the service, much as EISGWWebService already does with EISGWWebServices.Contains before it detaches. That answers a different question, though. It gives the state at the moment of asking, not what the notification was about. The handlers are asynchronous, so a service that is attached and then quickly detached can leave the first handler looking at the state after the second change.

The most obvious repair is to put a direction into WebserviceEventArgs. I prefer not to start there. That type is declared elsewhere, and it probably has other users that I would have to check. It would also still leave every handler to filter out the half it does not want. The need is to subscribe to one direction, and separate events express that directly.

Splitting the combined event into two and retiring it is the other tempting route. It is public, so anything subscribed to it today would stop compiling or stop being told. Some subscribers also genuinely want both directions, for instance to refresh a list whatever happened. So the combined event stays, with its name, its type and its arguments, and two narrower events sit beside it: WebserviceAttachedEvent and WebserviceDetachedEvent.

The class already has the pattern I need. EventTypes holds a static integer obtained from RegisterRepositoryItemEvent, and the public property passes it to GetEventManager with WebserviceEventArgs as the type argument. Two more integers and two more properties of the same shape give independent managers. I keep the existing registration first in the nested class and put the new ones after it, so the order in which this class registers its original event does not move.

Reusing WebserviceEventArgs for the new events is deliberate. The event a handler is subscribed to now carries the direction, so the arguments do not need to. It also means a handler written for the combined event can be moved to one of the narrower ones without a change to its signature, which makes adoption cheap for code that today does its own filtering.

Order matters when two notifications describe one change. I fire the combined event first and await it, then fire the specific one. Existing subscribers therefore run at the same point as now, straight after the relationship has changed, and no new handler can get in ahead of them or hold them up. Documenting that order is worthwhile, because someone subscribed to both will otherwise wonder which call comes first.

With the new lines, attaching S to P gives the combined event with (P, S) followed by WebserviceAttachedEvent with (P, S), and WebserviceDetachedEvent stays silent. Detaching S gives the combined event with (P, S) followed by WebserviceDetachedEvent with (P, S), and the attached event stays silent. A subscriber to the combined event alone sees the same two calls as before.

I create the arguments once per operation and hand the same instance to both events. They describe one occurrence, so there is no reason to build them twice, and a listener on both can recognise that the two calls belong together. The thing to check is that WebserviceEventArgs is not altered by handlers. It is probably a plain holder for the two items, in which case sharing it is harmless.

Refusals need no extra handling. The firing code sits after the checks that throw, so a duplicate service on attach, or a service that is not a child on detach, raises its exception before any event is reached. The new calls go below the existing one in each method and inherit that. The exception texts and the conditions that lead to them are left alone.

One consequence of awaiting in sequence is worth stating. If firing the combined event throws, the specific event is not fired, and the exception reaches the caller of attach or detach. Whether a failing handler surfaces that way depends on the event manager, which I would have to check. I do not want to catch anything here: swallowing a failure to reach the second call would change what callers get today, which is outside this need.

Some comments would become wrong or incomplete. The summary on the combined property speaks of the single event that both methods fire, and the one on EventTypes speaks of one event ID. Both need to describe the new situation. The overview at the top mentions only the combined event, so it should name the follow-up too. Attach is summarised merely as adding an EIS component, and detach has no summary at all, so both should state what they announce and in which order.

A test should subscribe to all three events on one project and record the calls. Attaching a service should record combined then attached, and detaching it should record combined then detached, each with that project and service. Attaching the same service twice should throw the second time and record nothing further, and so should detaching a service the project does not hold. A second project with its own subscribers should hear nothing, which pins down that the managers belong to the instance.

@@ -6,7 +6,8 @@
  * setters route through SetDataObjectProperty with the matching BindingEventArgs entry. Web
  * services hang off the project as relationship children under
  * RelationshipKeys.EIS.WebProject.GWWebService. Attaching or detaching one fires
- * WebserviceAttachedOrDetachedEvent, and any modification of the project runs
+ * WebserviceAttachedOrDetachedEvent, followed by WebserviceAttachedEvent or
+ * WebserviceDetachedEvent to tell which of the two happened. Any modification of the project runs
  * UpdateEISGWWebProjectCommand.
  */
 using Meldanix.Common;
@@ -356,23 +357,54 @@
         #region Events
 
         /// <summary>
-        /// The event ID is registered once, when this nested class is first initialised. All
-        /// instances share it to look up their own event manager.
+        /// Each event ID is registered once, when this nested class is first initialised. All
+        /// instances share the IDs to look up their own event managers.
         /// </summary>
         private static class EventTypes
         {
+            // Fired for both directions.
             public static readonly int WebserviceAttachedOrDetached = RegisterRepositoryItemEvent();
-        }
-
-        /// <summary>
-        /// Returns the manager for the single event that both AttachEISWebServiceAsync and
-        /// DetachEISWebServiceAsync fire.
+
+            // Fired for one direction only, after the combined event.
+            public static readonly int WebserviceAttached = RegisterRepositoryItemEvent();
+            public static readonly int WebserviceDetached = RegisterRepositoryItemEvent();
+        }
+
+        /// <summary>
+        /// Returns the manager for the event that both AttachEISWebServiceAsync and
+        /// DetachEISWebServiceAsync fire. Its arguments are built from the project and the service
+        /// in either case and do not tell the direction. Handlers that depend on the direction
+        /// should use WebserviceAttachedEvent or WebserviceDetachedEvent instead.
         /// </summary>
         public RepositoryItemWeakAsyncEventManager<WebserviceEventArgs> WebserviceAttachedOrDetachedEvent
         {
             get
             {
                 return GetEventManager<WebserviceEventArgs>(EventTypes.WebserviceAttachedOrDetached);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager for the event that only AttachEISWebServiceAsync fires. It follows
+        /// WebserviceAttachedOrDetachedEvent and carries the same arguments.
+        /// </summary>
+        public RepositoryItemWeakAsyncEventManager<WebserviceEventArgs> WebserviceAttachedEvent
+        {
+            get
+            {
+                return GetEventManager<WebserviceEventArgs>(EventTypes.WebserviceAttached);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager for the event that only DetachEISWebServiceAsync fires. It follows
+        /// WebserviceAttachedOrDetachedEvent and carries the same arguments.
+        /// </summary>
+        public RepositoryItemWeakAsyncEventManager<WebserviceEventArgs> WebserviceDetachedEvent
+        {
+            get
+            {
+                return GetEventManager<WebserviceEventArgs>(EventTypes.WebserviceDetached);
             }
         }
 
@@ -402,7 +434,9 @@
         #region Attach & Detachem Services
 
         /// <summary>
-        /// Add EIS Component
+        /// Adds the web service to this project. On success WebserviceAttachedOrDetachedEvent is
+        /// fired first and WebserviceAttachedEvent second. When the service is refused, an
+        /// exception is thrown and neither event is fired.
         /// </summary>
         internal async Task AttachEISWebServiceAsync(EISGWWebService eisGWWebservice)
         {
@@ -422,10 +456,21 @@
             }
 
             // Fires only after the relationship has been added. Attach and detach pass the same
-            // argument shape, the project and the service.
-            await WebserviceAttachedOrDetachedEvent.FireEventAsync(this, new WebserviceEventArgs(this, eisGWWebservice));
-        }
-
+            // argument shape, the project and the service. Both events describe this one change,
+            // so they share the arguments.
+            var eventArgs = new WebserviceEventArgs(this, eisGWWebservice);
+            await WebserviceAttachedOrDetachedEvent.FireEventAsync(this, eventArgs);
+
+            // The combined event has been awaited by now, so its handlers run before the ones that
+            // listen for attachments only.
+            await WebserviceAttachedEvent.FireEventAsync(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Removes the web service from this project. On success WebserviceAttachedOrDetachedEvent
+        /// is fired first and WebserviceDetachedEvent second. When the service is not part of the
+        /// project, an exception is thrown and neither event is fired.
+        /// </summary>
         internal async Task DetachEISWebServiceAsync(EISGWWebService eisGWWebservice)
         {
             // RemoveChild is synchronous here. A false result means the service was not a child
@@ -437,8 +482,11 @@
                                                   eisGWWebservice.Name));
             }
 
-            // Fires only after the relationship has actually been removed.
-            await WebserviceAttachedOrDetachedEvent.FireEventAsync(this, new WebserviceEventArgs(this, eisGWWebservice));
+            // Fires only after the relationship has actually been removed. As in attach, both
+            // events share the arguments and the combined one comes first.
+            var eventArgs = new WebserviceEventArgs(this, eisGWWebservice);
+            await WebserviceAttachedOrDetachedEvent.FireEventAsync(this, eventArgs);
+            await WebserviceDetachedEvent.FireEventAsync(this, eventArgs);
         }
 
         #endregion
